Code that reads a quiz result has to be written twice, once for the sandbox wrapper and once for the production one, although both carry the same Authentication data. Let one routine accept either, so the two paths cannot drift apart. JSON mapping and existing callers must stay unaffected.

The sandbox wrapper _5dv3b3g5Authquiz and the production wrapper _6x1vt4mkauthquiz each declare a single Authentication property of the same type, yet the two classes have no type in common. A method that takes one cannot take the other. The quiz screen shows the cost: it loops over tps_vendor_raw_response.Products separately for each environment, with only the wrapper name differing in the path.

I want a small interface, IAuthquizResult, with a read-only Authentication member, implemented by both wrappers. Merging the wrappers into one class would be shorter, but callers may rely on both type names, so I keep them. A shared base class would also work, but it would move the property out of the wrappers, which is more disturbance than the need justifies. The interface asks for a getter only, because a reader of the quiz has no reason to replace the object, and the public auto-properties already satisfy it. No logic enters these data classes.

Take a helper that is meant to read the vendor reply. Today, if its parameter is _5dv3b3g5Authquiz, handing it a _6x1vt4mkauthquiz does not compile. With the parameter typed as IAuthquizResult, both are accepted and each returns its own Authentication object. A response whose wrapper is an empty object gives a null Authentication now and still does, through the class or through the interface, so shared code has to check for that, and I say so in the member's comment.

Newtonsoft.Json still fills the concrete classes, since nothing is declared as the interface type for deserialization and the property names do not change. Existing member chains compile as before. A test should deserialize one sandbox and one production sample, pass both wrappers to the same method, and check that it gets the same instance as the class property, plus null for the empty wrapper. Folding the four loops in the quiz screen into two is a separate step that this makes possible.

@@ -157,9 +157,22 @@
     }
 
     /// <summary>
+    /// What the sandbox and production wrappers have in common, so that code reading a quiz result
+    /// can accept either one. It is for readers only; JSON is still deserialized into the concrete
+    /// wrapper classes.
+    /// </summary>
+    public interface IAuthquizResult
+    {
+        /// <summary>
+        /// Null when the response carries no Authentication object.
+        /// </summary>
+        Authentication Authentication { get; }
+    }
+
+    /// <summary>
     /// Holds only Authentication, the object found under the sandbox's prefixed key.
     /// </summary>
-    public class _5dv3b3g5Authquiz
+    public class _5dv3b3g5Authquiz : IAuthquizResult
     {
         public Authentication Authentication { get; set; }
     }
@@ -176,7 +189,7 @@
     /// <summary>
     /// Same shape as the sandbox wrapper, reached through the production key below.
     /// </summary>
-    public class _6x1vt4mkauthquiz
+    public class _6x1vt4mkauthquiz : IAuthquizResult
     {
         public Authentication Authentication { get; set; }
     }
